Three methods drive the animal's animator (the hit reaction, death and the return to running) by setting the same three bools, "gethit", "run" and "death", by hand. Each copy has to keep exactly one of them true, and nothing enforces that. The states should be switched from one place, so a future change cannot leave two states on at once. Behaviour must stay exactly the same.

Today gethit1, dead and run each make three calls to l.SetBool with the animator parameters "gethit", "run" and "death". Every copy follows the same rule: one parameter is true and the other two are false. gethit1 turns on "gethit", dead turns on "death", and run turns on "run". The rule is only implied by the copies. Anyone who adds a state, or edits one copy, has to keep all three in step. A slip, such as leaving "gethit" true inside dead, would leave the animator with two states active.

I plan to add one private helper that takes the name of the wanted state. It sets each of the three bools to whether its own name matches that state. Each of the three call sites then shrinks to a single line. One approach is a helper with three bool parameters, but then every caller would still spell out a full true/false combination, and that is exactly the error I want to rule out. An enum would also work, but the animator already works with these three names as strings. Comparing the state against the same literals keeps the parameter names visible in one spot, and it needs nothing beyond the Animator calls already in the file.

The public method run must keep its name and stay a method. gethit1 schedules it with Invoke("run", 0.3f), and that string lookup depends on the name. So run stays public, and only its body changes to call the helper. The helper gets a different name so that it cannot be confused with run by the Invoke lookups for "run", "dead" and "success". One new edge case appears: if a caller passes a name that matches none of the three, all three bools become false. Only the three literal names are passed in this class, so that case cannot happen today. Nothing else moves. The order in gethit1 is unchanged: count++, then the isdead check, then Invoke("run"). dead still calls CancelInvoke before it changes the animator.

For example, the first gethit1 call on a live animal currently sets gethit=true, run=false, death=false. With the helper, the call for "gethit" compares the names and produces gethit=true, run=false, death=false, which is identical. The third hit reaches dead. Today that sets gethit=false, run=false, death=true, and the helper called with "death" gives the same three values. When run fires 0.3 s after a non-fatal hit, it still leaves only "run" true.

The existing tests already pin the visible results. After a single hit and the delayed run, l.GetBool("run") is true. After the third hit, l.GetBool("death") is true. Those assertions should pass unchanged. A useful sharper check is that after dead, both "gethit" and "run" read false, which confirms that the single-active-state rule holds.

@@ -277,9 +277,7 @@
         count++;
         if (!isdead)
         {
-            l.SetBool("gethit", true);
-            l.SetBool("run", false);
-            l.SetBool("death", false);
+            SetAnim("gethit");
             // run restores the run animation 0.3 s after the hit pose.
             Invoke("run", 0.3f);
         }
@@ -295,9 +293,7 @@
     public void dead()
     {
         CancelInvoke();
-        l.SetBool("gethit", false);
-        l.SetBool("run", false);
-        l.SetBool("death", true);
+        SetAnim("death");
         // timeScale is set to 0 next, so this success waits until CloseGood sets it back to 1.
         Invoke("success", 1f);
         good.SetActive(true);
@@ -330,9 +326,18 @@
     }
     public void run()
     {
-        l.SetBool("gethit", false);
-        l.SetBool("run", true);
-        l.SetBool("death", false);
+        SetAnim("run");
+    }
+
+    /// <summary>
+    /// The animator's gethit, run and death bools are exclusive: the one named by state is set
+    /// and the other two are cleared.
+    /// </summary>
+    void SetAnim(string state)
+    {
+        l.SetBool("gethit", state == "gethit");
+        l.SetBool("run", state == "run");
+        l.SetBool("death", state == "death");
     }
 
 
